Assigning either association on a link row also rewrites the matching raw foreign key, but nothing announces that the key changed. Listeners watching the key keep a stale number. Make the key's change notifications fire whenever such an assignment really alters it.

The comment on the raw connection key says it outright: the association setter writes the field directly, so that path skips the property's guard and its events. Both association setters announce only their own name through SendPropertyChanging and SendPropertyChanged. Anything bound to the integer key therefore hears nothing, although the null branch, for instance, resets the key to default(int).

I can't route the write through the raw property, because its guard is there to refuse a change once the reference is assigned. So the direct write stays, and each association setter raises the key's two events itself. I work out up front whether the key will differ, comparing the field with the target's id, or with 0 for null. The changing event has to fire before the previous entity is detached, so a handler that throws there leaves both entity and key as they were. The changed event fires once the key is written and just ahead of the association's own, which keeps its place as the last notification.

Take a row whose connection key is 7 and assign a connection with Connection_Id 42. At present a listener gets changing and changed for the association only. Afterwards it gets changing for the association, changing for the key, changed for the key, then changed for the association. If the key was already 42, set raw before the entity was attached, the listener still sees just the association pair, which matches how the raw property stays silent on an equal value. Assigning null to an untouched reference with key 0 is equally quiet about the key.

Code that creates a link by setting the two raw keys on a fresh object doesn't go through these setters and is unaffected. A test should record event names in order for both associations: a differing id, an equal id, and null over a non-zero key. It should also check that the key reads its new value inside the changed handler. The comment on the raw field needs correcting too, since it would otherwise still claim the events are skipped.

@@ -23,7 +23,8 @@
 		
 		/// <summary>
 		/// Raw key that matches Belrobex_Connection.Connection_Id; the association setter writes
-		/// this field directly, so that path skips this property's guard and events.
+		/// this field directly, so that path skips this property's guard and raises its change
+		/// events itself.
 		/// </summary>
 		private int _Lnk_Belrobex_Connections;
 		
@@ -127,7 +128,14 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Connection.HasLoadedOrAssignedValue == false)))
 				{
+					bool keyChanges = (this._Lnk_Belrobex_Connections != ((value != null) ? value.Connection_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Connection");
+					// Raised before anything is detached, so a handler that throws leaves the
+					// entity and the key as they were.
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Connections");
+					}
 					if ((previousValue != null))
 					{
 						// The reference is cleared before Remove, so a detach callback that
@@ -151,6 +159,10 @@
 					{
 						this._Lnk_Belrobex_Connections = default(int);
 					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Connections");
+					}
 					this.SendPropertyChanged("Belrobex_Connection");
 				}
 			}
@@ -169,7 +181,12 @@
 				if (((previousValue != value) 
 							|| (this._Belrobex_Lsp.HasLoadedOrAssignedValue == false)))
 				{
+					bool keyChanges = (this._Lnk_Belrobex_Lsps != ((value != null) ? value.Lsp_Id : default(int)));
 					this.SendPropertyChanging("Belrobex_Lsp");
+					if (keyChanges)
+					{
+						this.SendPropertyChanging("Lnk_Belrobex_Lsps");
+					}
 					if ((previousValue != null))
 					{
 						this._Belrobex_Lsp.Entity = null;
@@ -184,6 +201,10 @@
 					else
 					{
 						this._Lnk_Belrobex_Lsps = default(int);
+					}
+					if (keyChanges)
+					{
+						this.SendPropertyChanged("Lnk_Belrobex_Lsps");
 					}
 					this.SendPropertyChanged("Belrobex_Lsp");
 				}
